When a PDB server pushes a pen change or a sow update, insert or delete with no pen or sow attached, the callback still raises the event with a null entity. Subscribers that track pens and sows then have nothing to match against and will likely fail. Such notifications should be dropped before any handler sees them.

Today `penChanged`, `sowUpdated`, `sowInserted` and `sowDeleted` check only whether their event has a handler, then pass the arguments on unchanged. If the `Pen` or `Sow` argument is null, that null reaches the subscriber. The PDA server's handler object attaches to all four events, and a pen or sow handler almost certainly reads the entity to find the record it keeps in step. A null there probably ends in a NullReferenceException. That exception is thrown on the remoting thread that carried the call, so it most likely travels back to the PDB server that sent the change. Nothing useful can be done with a pen or sow notification that has no entity.

I am putting the check in the relay, not in each subscriber, because the relay is the single entry point for every PDB server. The file already drops a notification when no one listens, so dropping one that carries no entity fits that behaviour. I considered throwing ArgumentNullException back to the sender. That would still turn a bad push into a failed remote call, which is the outcome I want to avoid. Each method gets an early return when its entity is null, placed before the handler check, so no handler runs for it. I am also updating the delegate summary and the sow summary so they state that handlers never receive a null pen or sow.

The process-controller notifications keep their current behaviour. Notifications with a real entity and any `pdbId` pass through exactly as before, and a notification with no handler is still dropped.

Two examples. Today `sowDeleted(3, null)` with a handler attached calls `sowDeleteReceived(3, null)`. With the check it returns without raising anything. `penChanged(2, pen)` with a non-null pen raises `penReceived(2, pen)` both before and after. A test should cover each of the four methods. With a null entity and a handler attached, the handler must not be invoked. With a non-null entity, the handler must receive the same id and the same object.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Pen and sow delegates carry the id of the PDB server that sent the change; the others
-		/// carry the process controller's id instead.
+		/// carry the process controller's id instead. A pen or sow handed to them is never null:
+		/// a pen or sow notification that arrives without its entity is dropped before any handler runs.
 		/// </summary>
 		public delegate void PenReceived(int pdbId, Pen pen);
 		public delegate void SowUpdateReceived(int pdbId, Sow sow);
@@ -51,28 +52,41 @@
 
 		public void penChanged(int pdbId, Pen pen)
 		{
+			if (pen == null)
+				return;
+
 			if (this.penReceived != null)
 				this.penReceived(pdbId, pen);
 		}
 
 		/// <summary>
 		/// Update, insert and delete of a sow go to three separate events, so a subscriber that
-		/// tracks sows must attach to all three to stay in step.
+		/// tracks sows must attach to all three to stay in step. A sow notification that arrives
+		/// without a sow raises none of the three.
 		/// </summary>
 		public void sowUpdated(int pdbId, Sow sow)
 		{
+			if (sow == null)
+				return;
+
 			if (this.sowUpdateReceived != null)
 				this.sowUpdateReceived(pdbId, sow);
 		}
 
 		public void sowInserted(int pdbId, Sow sow)
 		{
+			if (sow == null)
+				return;
+
 			if (this.sowInsertReceived != null)
 				this.sowInsertReceived(pdbId, sow);
 		}
 
 		public void sowDeleted(int pdbId, Sow sow)
 		{
+			if (sow == null)
+				return;
+
 			if (this.sowDeleteReceived != null)
 				this.sowDeleteReceived(pdbId, sow);
 		}
